Every specter keeps swaying its cloth on each frame, even when no camera draws that cloth, and a figure that has no cloth piece still gets a per-frame call. Several figures can be alive at once, so this is wasted work. Off-screen figures should cost almost nothing, while drawn ones sway as today. A single frame with an old pose when the cloth reappears is acceptable.

Drift runs LateUpdate for every figure. As long as `cloth` exists, it computes a sine, builds a quaternion, multiplies it by `rest` and assigns `localRotation`. The arithmetic is small. The assignment is probably the larger part, because it marks the transform and anything under it as changed, and the engine then has to propagate that. None of this depends on whether the cloth is on screen. When the "Manto detallado" child is missing, the callback still fires each frame only to return. Callers create a companion as well as individual attacker warnings, so these costs can add up across figures.

The useful thing to remove is the work for cloth that nobody sees. Shaving the quaternion maths would save little and leave the transform write in place. Lowering the update rate would make visible cloth stutter. I prefer to ask the cloth's own renderers whether they are visible, collecting them once in Start. I look under `cloth` and not under the whole figure, because the sway moves only that branch, and a figure whose eyes alone are drawn has no need of it. `isVisible` also counts shadow rendering, so an off-screen cloth that casts a visible shadow keeps moving.

The sway is a function of `Time.time + seed`, not an accumulated angle, so skipping frames causes no drift. With a seed of 2 and a time of 10, `t` is 12 and the angle is about 9 degrees. At time 11 it is about -1 degree. Today both poses are written whether or not anything is drawn. With the check, a cloth hidden just after time 10 stays at 9 degrees, and if it is drawn again at time 11 it shows that old angle for one frame, because visibility reflects the previous rendering. The next update puts it back on the same curve.

The first frame needs care: a renderer that has never been drawn reports itself as not visible, so a new figure would appear at rest and then jump. Applying the sway once from Start avoids that, which means `seed` has to be set before that call. If the cloth has no renderers beneath it, for instance because it acts as a bone for a mesh elsewhere, visibility cannot be judged from there, so it should keep moving every frame. A renderer destroyed later must be skipped without throwing, and a cloth destroyed later must still end LateUpdate quietly. With no cloth at Start, the component can simply disable itself.

A play mode test should pin down that a drawn cloth follows the same angle formula, that its rotation stays fixed while no camera draws it, and that it catches up within a frame or so of returning. It should also check that a cloth without renderers keeps swaying and that a figure without cloth ends up with Drift disabled. The class summary should say that the movement pauses when the cloth is not drawn.

@@ -52,23 +52,41 @@
         return body;
     }
 
-    /// <summary>El manto ondea sobre su eje vertical sin perder altura ni separarse del centro.</summary>
+    /// <summary>El manto ondea sobre su eje vertical sin perder altura ni separarse del centro. Mientras ninguna cámara
+    /// lo dibuja se queda quieto; al volver retoma la pose que corresponde a ese instante.</summary>
     public sealed class Drift : MonoBehaviour
     {
         Transform cloth;
         Quaternion rest;
         float seed;
+        Renderer[] clothRenderers;
         void Start()
         {
+            seed = Random.value * 10f;
             cloth = transform.Find("Manto detallado");
-            if (cloth != null) rest = cloth.localRotation;
-            seed = Random.value * 10f;
+            if (cloth == null) { enabled = false; return; }
+            rest = cloth.localRotation;
+            clothRenderers = cloth.GetComponentsInChildren<Renderer>(true);
+            // Antes del primer dibujado isVisible aún es falso: la pose inicial se fija aquí.
+            Sway();
         }
         void LateUpdate()
         {
-            if (cloth == null) return;
+            if (cloth == null || !ClothDrawn()) return;
+            Sway();
+        }
+        void Sway()
+        {
             float t = Time.time + seed;
             cloth.localRotation = Quaternion.AngleAxis(Mathf.Sin(t * 1.7f) * 9f, Vector3.up) * rest;
         }
+        bool ClothDrawn()
+        {
+            // Sin renderers propios no se puede saber si se ve: se mueve siempre.
+            if (clothRenderers.Length == 0) return true;
+            for (int i = 0; i < clothRenderers.Length; i++)
+                if (clothRenderers[i] != null && clothRenderers[i].isVisible) return true;
+            return false;
+        }
     }
 }
